Claim Life drains every enemy that reaches the skill while it is active, and the hero gets one extra application of the effect per drained target. In a crowded fight the payoff grows with nothing to limit it, and designers cannot tune it per level. We want an optional per-level limit on how many enemies one cast can drain. When the limit is full and a closer enemy turns up, the closer enemy should replace the farthest one. Skills with no limit configured must behave exactly as they do today.

Right now SetTarget accepts every reported enemy that is not on the hero's own layer and not on the "Morto" layer. It stores each such enemy once in affectedTargets, and it hangs one of the FXTargets markers on the enemy, taking the markers round-robin through fxIndex. SkillPass3 then applies the skill effect to every stored target. It also applies the effect to the hero once per stored target, plus once more. The comment there states the rule: three targets give four applications. The hero's reward therefore scales linearly with how many enemies happened to be in range, and nothing in the file limits that count.

This needs a design knob. Other values that vary by level already live in arrays indexed by skill.indexLevel, as cooldown does in ResetScript. So the natural shape is a public int array, maxTargets, indexed the same way. I treat a zero, a negative value, a null array or an array too short for the current level as "no limit". That last case matters most. Existing prefabs will deserialize the new field as an empty array, and those skills must keep draining everyone exactly as before. A small GetMaxTargets helper resolves this in one place, with a range check on skill.indexLevel so that a short array cannot throw.

The simplest rule would be first come, first served: once the list is full, ignore everything else. That makes the result depend on the order in which SkillTargets reports collisions, which is essentially arbitrary. The player aims the skill at a point, so the enemies nearest that point should be the ones drained. The reference point already exists. SkillPass2 copies skillPosition.tmpLocation into targetPosition and flattens it to y = 0. I measure each enemy's distance on the same flattened plane, so height differences between models do not skew the comparison. SkillPass2 also calls skillTargets.SetCanUseSkill( true ), and that is probably what starts the reports, so targetPosition should be current by the time SetTarget runs. I add a comment at that assignment, because the point now has a second use.

The cap decision lives in a new TryAddAffectedTarget method that returns whether the target got in. Below the cap, or with no cap, it simply adds the target and returns true, which is what happens today. At the cap, FarthestAffectedIndex finds the stored target farthest from targetPosition. If the newcomer is at least as far away, the method returns false and nothing changes. A tie keeps the target that was reported first, so two equally placed enemies do not swap back and forth. Otherwise the farthest target is removed and the newcomer is added.

Removing a stored target leaves a visual problem. That target still carries a marker parented to it, which would keep showing that it is being drained. ReleaseMarkers walks FXTargets and looks for markers whose parent is the dropped transform. For each one it sends "Deactivate" and parents it back under myTransform at the local origin, the same way ResetScript returns markers at the end of a cast. I don't reset fxIndex. The round-robin simply continues, and if it lands on the freed marker, that marker goes to the newcomer.

In SetTarget the marker block now runs only when the target was accepted. A target that is already stored skips the cap check and keeps today's behaviour of getting another marker while being stored once. Only a brand-new target that the cap turns away gets no marker, and I fold that into the existing comment. The move off-map at the end of SetTarget stays after the whole block, so the comment saying it happens after every report, accepted or not, remains true.

Here is a concrete case: a cap of 2, three FXTargets, and three enemies reported in the order A, B, C. They are 4, 2 and 1 units from the flattened skill point. Today all three are stored and get markers 0, 1 and 2. SkillPass3 applies the effect to all three enemies and four times to the hero. With the cap, A and B are stored and get markers 0 and 1. When C arrives, A is the farthest at 4, and 1 is less than 4. So A is removed, marker 0 is deactivated and returned to myTransform, and C takes marker 2. SkillPass3 then drains B and C, and the hero gets three applications. I extend the SkillPass3 comment to say that the count is the capped one.

Now a second case with the same setup, but the order is C, B, A. C and B fill the list. A is farther than the farthest stored target (4 is not less than 2), so A is turned away, gets no marker, and SetTarget still moves the object off-map. If maxTargets has no entry for the current level, both orders store all three enemies, as today.

There are some edge cases. The cap compares distances at the moment each report arrives, not at the moment SkillPass3 fires. An enemy that walks closer after being rejected stays rejected unless it is reported again, and because it is not in the list a later report goes through the cap check again. If the level changes mid-cast and the cap shrinks below the current count, each accepted newcomer still removes exactly one target, so the list does not shrink back to the new cap during that cast. ResetScript clears it anyway, and level changes during a cast that resets one second after timeToFinish are unlikely. Destroyed targets in the list would break the distance check, but SkillPass3 already dereferences every stored target, so this does not create a new failure mode.

Nothing outside the file needs to change. ActivateSkill, SkillPass2 and the SkillData registration keep their signatures. maxTargets is a new public field that the inspector can fill. Leaving it empty preserves current behaviour for every existing prefab.

A test should cover four things. With no cap, or a zero cap, every valid enemy is stored, as today. With a cap, the list never grows past it, and a nearer newcomer displaces the farthest stored target, whose marker goes back under the skill object. A newcomer at equal or greater distance is turned away without a marker. A target that is already stored and reported again keeps today's extra-marker behaviour. It should also check the hero's application count in SkillPass3 against the capped list size, for example three applications for a cap of 2 with three enemies in range.

@@ -23,6 +23,8 @@
 	public float timeToFinish;
 	public float timeToEffect;
 	public float[] cooldown;
+	// Most enemies one cast can drain, by skill level; 0 or a missing entry means no limit.
+	public int[] maxTargets;
 	public List<Transform> FXTargets = new List<Transform>();
 	
 	private Vector3 targetPosition;
@@ -114,7 +116,7 @@
 			AudioManager.instance.Play( heroAttributesController.soundEffect, skill.sounds[0] );
 		}
 		targetPosition = skillPosition.tmpLocation;
-		// The target point is flattened to ground height.
+		// The target point is flattened to ground height; the target cap measures from it too.
 		targetPosition = new Vector3 ( targetPosition.x, 0, targetPosition.z );
 		// Fades the effects in to alpha 0.5 over 0.5 s; UpdateAlpha applies each step.
 		iTween.ValueTo( gameObject, iTween.Hash( "from", 0f, "to", .5f, "time", .5f,  "onupdate", "UpdateAlpha", "easetype", iTween.EaseType.easeInOutQuad ) );
@@ -141,7 +143,8 @@
 		}
 		
 		// The hero gets the effect once per affected target plus once more below: three targets
-		// give four applications.
+		// give four applications. With a target cap the count is the capped one, so a cap of 2
+		// gives at most three.
 		for( int i = 0; i < affectedTargets.Count; i++ )
 		{
 			skill.ApplyEffectCurrentAgent( hero );
@@ -212,22 +215,26 @@
 		}
 		
 		// FX markers are reused round-robin; a target reported twice gets another marker but is
-		// stored once.
+		// stored once. A new target turned away by the level's target cap gets no marker.
 		if( FXTargets.Count > 0 && targ.gameObject.layer != heroAttributesController.myLayer && targ.gameObject.layer != LayerMask.NameToLayer( "Morto" ) )
 		{
+			bool accepted = true;
 			if( !affectedTargets.Contains( targ ) )
 			{
-				affectedTargets.Add( targ );
-			}
-			
-			FXTargets[ fxIndex ].parent			= targ;
-			FXTargets[ fxIndex ].localPosition	= Vector3.zero;
-			FXTargets[ fxIndex ].BroadcastMessage( "Activate",SendMessageOptions.DontRequireReceiver );
-			fxIndex ++;
-			
-			if( fxIndex >= FXTargets.Count )
-			{
-				fxIndex = 0;
+				accepted = TryAddAffectedTarget( targ );
+			}
+			
+			if( accepted )
+			{
+				FXTargets[ fxIndex ].parent			= targ;
+				FXTargets[ fxIndex ].localPosition	= Vector3.zero;
+				FXTargets[ fxIndex ].BroadcastMessage( "Activate",SendMessageOptions.DontRequireReceiver );
+				fxIndex ++;
+				
+				if( fxIndex >= FXTargets.Count )
+				{
+					fxIndex = 0;
+				}
 			}
 		}
 		
@@ -235,6 +242,76 @@
 		transform.position	= new Vector3( 5000, 0, 0 );
 	}
 
+	private bool TryAddAffectedTarget( Transform targ )
+	{
+		int maxCount = GetMaxTargets();
+		if( maxCount > 0 && affectedTargets.Count >= maxCount )
+		{
+			// At the cap a newcomer only gets in by displacing a stored target that lies farther
+			// from the skill location; a tie keeps the one reported first.
+			int farthestIndex 	= FarthestAffectedIndex();
+			Transform farthest 	= affectedTargets[ farthestIndex ];
+			if( FlatDistanceToTarget( targ ) >= FlatDistanceToTarget( farthest ) )
+			{
+				return false;
+			}
+			
+			affectedTargets.RemoveAt( farthestIndex );
+			ReleaseMarkers( farthest );
+		}
+		
+		affectedTargets.Add( targ );
+		return true;
+	}
+	
+	private int GetMaxTargets()
+	{
+		// Without an entry for the current level the skill drains every target it reaches.
+		if( maxTargets == null || skill.indexLevel < 0 || skill.indexLevel >= maxTargets.Length )
+		{
+			return 0;
+		}
+		
+		return Mathf.Max( 0, maxTargets[ skill.indexLevel ] );
+	}
+	
+	private float FlatDistanceToTarget( Transform targ )
+	{
+		Vector3 flatPosition = new Vector3( targ.position.x, 0, targ.position.z );
+		return Vector3.Distance( flatPosition, targetPosition );
+	}
+	
+	private int FarthestAffectedIndex()
+	{
+		int farthestIndex 		= -1;
+		float farthestDistance 	= -1f;
+		for( int i = 0; i < affectedTargets.Count; i++ )
+		{
+			float distance = FlatDistanceToTarget( affectedTargets[ i ] );
+			if( distance > farthestDistance )
+			{
+				farthestDistance 	= distance;
+				farthestIndex 		= i;
+			}
+		}
+		
+		return farthestIndex;
+	}
+	
+	private void ReleaseMarkers( Transform targ )
+	{
+		// Markers left on a displaced target go back under the skill, as ResetScript does.
+		foreach( Transform fTransform in FXTargets )
+		{
+			if( fTransform.parent == targ )
+			{
+				fTransform.BroadcastMessage( "Deactivate", SendMessageOptions.DontRequireReceiver );
+				fTransform.parent		= myTransform;
+				fTransform.localPosition= Vector3.zero;
+			}
+		}
+	}
+	
 	private void UpdateAlpha( float newAlpha )
 	{
 		// A fixed grey tint; only the alpha changes over the tween.
